The shout and arm-pose tests only look at the first dancer. The scene has several dancers, and the class summary already speaks of "the heads' shout", but a head further down the list could ignore the arrows or Space, pick the wrong clip or hold the wrong arm pose, and nothing would catch it. Both tests should check every dancer in the scene against the same expectations. If the scene has no dancers at all, the tests should fail rather than pass without checking anything. The note player checks stay as they are.

Today the shout test takes `Scene.dancers[0]`, gets its `AnimateHead`, and reads the `Animator` and `AudioSource` from that head. The pose test likewise reads only `Scene.dancers[0]`'s `Animator`. Every `Run` call feeds the keys to the whole scene, so every dancer is exercised, but only index 0 is looked at. The class summary says "the heads' shout", plural, and the indexing shows `dancers` is a collection rather than a single dancer. So the assertions are narrower than the scene they drive.

The clearest case is a dancer whose head is wired to the wrong clip fields, or whose `Animator` lacks the `rightArmLift` and `leftArmLower` parameters. On `Run(1, KeyCode.LeftArrow, KeyCode.Space)` the first head passes `Assert.Same(head.audioClipLeft, voice.clip)` and the test is green. The faulty dancer is never read. With the loop, the same frame asserts shout true, voice playing and the left clip for each head in turn, so the faulty one fails with the same message the first would.

I want one small way to gather a component from every dancer, so both tests read the same way. A generic helper that walks `Scene.dancers` with `foreach` and calls `GetComponent<T>()` on each entry does this. `GetComponent<T>` works whether the entries are game objects or components, and the existing code already calls `GetComponent` on `Scene.dancers[0]` in exactly that form. `foreach` with `var` keeps me from depending on whether `dancers` is an array or a list. Those expose `Length` and `Count` respectively, and I do not want to guess which. The helper returns a `List<T>`, so `System.Collections.Generic` becomes an import.

The helper is an instance method, not static. `Scene` is reached from the instance test methods, and I have not checked whether it is a static member of `SceneTest` or an instance one. An instance helper compiles either way.

An empty dancer list is the edge case that would silently weaken things. With index 0, an empty list throws. With a loop, an empty list would assert nothing and pass. So the helper calls `Assert.NotEmpty` on what it gathers before returning. A scene with no dancers still fails, as it does today, just with a clearer message.

The helper assumes every dancer carries an `AnimateHead` and an `Animator`. That is probably true, since the header speaks of the dancer head and the pose test finds the `Animator` directly on a dancer. If some dancer lacks one, `GetComponent` gives null. The first access on it then fails the test loudly, which is the right outcome for a scene meant to have uniform dancers.

In the shout test, each of the three phases becomes a loop over the heads, with the same assertions as today. After `Run(1, KeyCode.Space)` with the bellows still, each voice's pitch must lie in 0.8 to 1.3, "shout" must be false and the voice silent. After the push frame and then push plus Space, each head must shout, play, and hold its own `audioClipLeft`. After `Run(1, KeyCode.RightArrow)`, each head's "shout" is false and its clip is its own `audioClipRight`. Each head is compared against its own clip fields rather than the first head's, so dancers with different voices still pass. The range check stays per head: the pitch comes at random on Space, and one dancer landing in range says nothing about the others.

For the poses, the existing `AssertPose` keeps checking that Lift and Lower are opposite for one arm on one animator. A second helper, `AssertPoses`, walks the animators and checks the right arm against a flag and the left arm against its negation. Every step in the present test asserts exactly that shape: right lifted with left lowered, then the reverse. The three steps then read as one call each. After `Run(1, KeyCode.RightArrow, KeyCode.P)` every animator must show `rightArmLift` true, `rightArmLower` false, `leftArmLift` false and `leftArmLower` true. The Q-only frame must leave all of them unchanged, and `Run(1, KeyCode.LeftArrow, KeyCode.Q)` must flip all of them. The comment on the Q frame now says every previous pose is unchanged.

I keep the test method names. Nothing outside the class calls them, but they already describe the behaviour well enough, and renaming them would only churn test reports. The header comment moves from "the dancer head's shout" to every dancer head, so it stays true.

I deliberately leave the note player test alone. It concerns a single `PlayNote` on `Scene.notes`, and the purpose here is coverage across dancers. No check is dropped or loosened: the first dancer is still checked exactly as before, as the first element of each loop.

@@ -1,7 +1,8 @@
 /*
- * Checks the note player's clip and pitch for each arrow, with and without Alpha1, and the dancer
- * head's shout and arm poses, each of which responds only while an arrow is held.
+ * Checks the note player's clip and pitch for each arrow, with and without Alpha1, and every
+ * dancer head's shout and arm poses, each of which responds only while an arrow is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,17 @@
 		Assert.True(sound.isPlaying);
 		Assert.Same(clip, sound.clip);
 		Assert.Equal(pitch, sound.pitch, 4);
+	}
+
+	/// <summary>
+	/// The given component of every dancer in the scene, which must have at least one dancer.
+	/// </summary>
+	List<T> OfEveryDancer<T> () where T : Component {
+		List<T> found = new List<T>();
+		foreach (var dancer in Scene.dancers)
+			found.Add(dancer.GetComponent<T>());
+		Assert.NotEmpty(found);
+		return found;
 	}
 
 	[Fact]
@@ -42,28 +54,35 @@
 	[Fact]
 	public void ShoutOnlyWhileTheBellowsMovesWithTheArrowsClip () {
 		Scene.Build();
-		AnimateHead head = Scene.dancers[0].GetComponent<AnimateHead>();
-		Animator animator = head.GetComponent<Animator>();
-		AudioSource voice = head.GetComponent<AudioSource>();
+		List<AnimateHead> heads = OfEveryDancer<AnimateHead>();
 
-		// With the bellows still, Space gives a pitch in range but no shout, and the voice stays
-		// silent.
+		// With the bellows still, Space gives every head a pitch in range but no shout, and every
+		// voice stays silent.
 		Run(1, KeyCode.Space);
-		Assert.InRange(voice.pitch, 0.8f, 1.3f);
-		Assert.False(animator.GetBool("shout"));
-		Assert.False(voice.isPlaying);
+		foreach (AnimateHead head in heads) {
+			AudioSource voice = head.GetComponent<AudioSource>();
+			Assert.InRange(voice.pitch, 0.8f, 1.3f);
+			Assert.False(head.GetComponent<Animator>().GetBool("shout"));
+			Assert.False(voice.isPlaying);
+		}
 
-		// A push frame comes first, and Space on the second push frame shouts with the left clip.
+		// A push frame comes first, and Space on the second push frame makes every head shout
+		// with its own left clip.
 		Run(1, KeyCode.LeftArrow);
 		Run(1, KeyCode.LeftArrow, KeyCode.Space);
-		Assert.True(animator.GetBool("shout"));
-		Assert.True(voice.isPlaying);
-		Assert.Same(head.audioClipLeft, voice.clip);
+		foreach (AnimateHead head in heads) {
+			AudioSource voice = head.GetComponent<AudioSource>();
+			Assert.True(head.GetComponent<Animator>().GetBool("shout"));
+			Assert.True(voice.isPlaying);
+			Assert.Same(head.audioClipLeft, voice.clip);
+		}
 
-		// A pull frame ends the shout and sets the right clip.
+		// A pull frame ends every shout and sets each head's own right clip.
 		Run(1, KeyCode.RightArrow);
-		Assert.False(animator.GetBool("shout"));
-		Assert.Same(head.audioClipRight, voice.clip);
+		foreach (AnimateHead head in heads) {
+			Assert.False(head.GetComponent<Animator>().GetBool("shout"));
+			Assert.Same(head.audioClipRight, head.GetComponent<AudioSource>().clip);
+		}
 	}
 
 	/// <summary>
@@ -74,22 +93,29 @@
 		Assert.Equal(!lifted, animator.GetBool(arm + "Lower"));
 	}
 
+	/// <summary>
+	/// Every dancer holds the same pose: one arm lifted and the other lowered.
+	/// </summary>
+	static void AssertPoses (List<Animator> animators, bool rightLifted) {
+		foreach (Animator animator in animators) {
+			AssertPose(animator, "rightArm", rightLifted);
+			AssertPose(animator, "leftArm", !rightLifted);
+		}
+	}
+
 	[Fact]
 	public void ArmPosesFollowTheKeysWhileMovingAndHoldWhileStill () {
 		Scene.Build();
-		Animator animator = Scene.dancers[0].GetComponent<Animator>();
+		List<Animator> animators = OfEveryDancer<Animator>();
 
 		Run(1, KeyCode.RightArrow, KeyCode.P);
-		AssertPose(animator, "rightArm", true);
-		AssertPose(animator, "leftArm", false);
+		AssertPoses(animators, true);
 
-		// Q with no arrow leaves the previous pose unchanged.
+		// Q with no arrow leaves every previous pose unchanged.
 		Run(1, KeyCode.Q);
-		AssertPose(animator, "rightArm", true);
-		AssertPose(animator, "leftArm", false);
+		AssertPoses(animators, true);
 
 		Run(1, KeyCode.LeftArrow, KeyCode.Q);
-		AssertPose(animator, "rightArm", false);
-		AssertPose(animator, "leftArm", true);
+		AssertPoses(animators, false);
 	}
 }
